When a test built on this harness fails during set-up, the failure says too little. Bad lesson JSON gives only "lesson JSON does not parse", a task screen that never loads gives only "the task screen did not load", and a missing camera field, lesson, task or script ends in a bare null reference. A script or saved result of the wrong type gives a plain cast error. Each such failure should say what was being set up, what was expected and what was found. Set-ups that work today, and reading back a missing result as null, must stay as they are.

The harness exists so that a test can put the app's own code on its feet in one call, which means a good share of test failures surface inside it rather than in the test's assertions. At those moments the message is all a reader has, and the present lines give very little. ParseLesson throws an ArgumentException reading "lesson JSON does not parse" with neither the lesson number nor any of the JSON. PlayTask throws a TimeoutException reading "the task screen did not load" without naming the task.

Other failures have no message of their own. ParseLesson calls UpdateFromJson directly on whatever GetLessonByNumber returns, so an unregistered lesson is a null reference. MainCamera chains SetValue onto GetField for "_camera", so renaming that private field in CameraS breaks every test that needs a camera with the same kind of null reference, and nothing says that reflection is the reason. That is the most fragile spot, because the compiler cannot flag the name in a string.

The most misleading case is in PlayTask. The behaviour type is looked up by a name built from the task type, and when there is none the code falls back to TaskErrorBehaviour. That fallback is deliberate and the summary describes it. But once the behaviour is initialised and three frames have run, the current script is cast to T, so a mistyped task type shows up as a cast error about script classes, a step away from the real cause. The information that the lookup missed is thrown away at the null-coalescing operator.

I want to keep the fallback, since a test may well open the error screen on purpose, by asking for its script or for plain TaskScript. Throwing as soon as the lookup returns null would break that use. So I keep the looked-up type in its own variable, build a short description of what was opened, and use it only if something later goes wrong. The description gives the task type, the behaviour used and, when the fallback was taken, the full name that was not found.

Take a task whose JSON has the type "nosuch", played with a specific script type as T. Today the fallback is taken silently and, if the error behaviour brings its own script, the cast fails with the runtime's generic text. Under the new lines the message gives the found and expected script names, followed by: task type "nosuch" opened with TaskErrorBehaviour, and in brackets the behaviour class that does not exist. The exact spelling of that class depends on ToCamelCase, which probably yields Nosuch.

Where an exception type is already meaningful I leave it alone. Bad JSON stays an ArgumentException, a screen that does not load stays a TimeoutException, and a wrong script or result stays an InvalidCastException. The existing texts remain as the beginning of the longer ones. Only the null cases change type: an unregistered lesson or an absent script becomes an InvalidOperationException, the missing field becomes a MissingFieldException, and a null first task becomes an ArgumentException because the caller's JSON is at fault.

Putting the whole JSON into a message is tempting but bad for long lessons, which would bury the rest of the output. Cutting off everything after the start is not much better, because a common mistake in inline JSON is a missing bracket near the end. So I show the first 200 and the last 100 characters of a long text, with the total length. Runs of whitespace become a single space so that JSON spread over indented lines reads as one line. This also evens out whitespace inside string values, which I accept because the text is only for reading.

With concrete values: if UpdateFromJson returns false for lesson 5 and the text {"title":, the present message is just the fixed sentence, while the new one ends in "lesson 5, " and that text. A text of exactly 300 characters without whitespace is shown whole. One of 1000 characters shows 200, an ellipsis, the last 100 and "(1000 characters)". The length is that of the text as passed in, not of the condensed line, since that is what the author can compare with. A null text is shown as the word null, so that composing the message cannot itself fail.

The check for a null first task goes right after CreateNewLessonResult and before the saved result is attached, because that is the first place where the task is used. It covers GetTaskByIndex returning null. If that method instead throws for an empty list, its own exception comes through as it does now; which of the two it does still has to be checked, and I do not want to wrap it on a guess.

SavedResult needs care. Casting null to TR gives null today, so a test can use it to show that nothing was saved. Treating null as an error would take that away, so I only step in when there is a result and it is of another type. The message then names the script that saved it, the type found and the type asked for. The summary should state the null case openly, since it is now a rule and not an accident of the cast.

On the successful path nothing moves: the same behaviour is added, the same three frames run, RunTaskSafe gets the same argument and the wait has the same limit of 600. The tests that call ParseLesson(5, ...) or MainCamera() keep the same signatures and the same results. The only extra calls are one more GetTaskByIndex(0), probably a plain lookup, and some string building that costs nothing noticeable.

If I pin this down in tests, three cases matter most. An unknown task type asked for with a specific script should name both the type and the missing behaviour, while the same JSON asked for as TaskScript should get no further than it does now and no less far. Unparseable JSON should still throw ArgumentException and carry the lesson number. And a saved result read back under the wrong type should name both types, with the null case still returning null.

@@ -77,15 +77,34 @@
 		/// <summary>
 		/// (3) The lesson as the app makes it: listed in the lessons JSON (Lesson.InitializeLessonsFromJson
 		/// registers it by number), then its own JSON read with all tasks (Lesson.UpdateFromJson).
+		/// JSON that does not parse throws an ArgumentException with the lesson number and an excerpt.
 		/// </summary>
 		public static Lesson ParseLesson(int number, string lessonJson)
 		{
 			Lesson.InitializeLessonsFromJson("{\"lessons\":[{\"number\":" + number + ",\"url\":\"/lessons/" + number +
 				".json\",\"published\":true}]}");
 			Lesson lesson = Lesson.GetLessonByNumber(number);
+			if (lesson == null)
+				throw new InvalidOperationException("lesson " + number + " is not registered after reading the lessons JSON");
 			if (!lesson.UpdateFromJson(lessonJson, Lesson.TaskParsing.FullTaskParsing))
-				throw new ArgumentException("lesson JSON does not parse");
+				throw new ArgumentException("lesson JSON does not parse: lesson " + number + ", " + Excerpt(lessonJson));
 			return lesson;
+		}
+
+		/// <summary>
+		/// A test's JSON as a failure message shows it: on one line, and of a long one only the start and
+		/// the end (where a bracket is often missing) with the length of the whole.
+		/// </summary>
+		private static string Excerpt(string json)
+		{
+			const int head = 200, tail = 100;
+			if (json == null)
+				return "null";
+			string line = string.Join(" ", json.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length <= head + tail)
+				return line;
+			return line.Substring(0, head) + " ... " + line.Substring(line.Length - tail) +
+				" (" + json.Length + " characters)";
 		}
 
 		/// <summary>
@@ -99,7 +118,11 @@
 			cam.orthographic = true;
 			cam.orthographicSize = Screen.height / 2f;
 			cam.transform.position = new Vector3(0, 0, -1000);
-			typeof(CameraS).GetField("_camera", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, cam);
+			var cameraField = typeof(CameraS).GetField("_camera", BindingFlags.NonPublic | BindingFlags.Static);
+			if (cameraField == null)
+				throw new MissingFieldException("CameraS has no non-public static field _camera: " +
+					"the test's camera cannot be put in its place");
+			cameraField.SetValue(null, cam);
 			CyvibexController.mainCamera = new CameraS();
 		}
 
@@ -109,6 +132,8 @@
 		/// task's saved result if any; then InitSceneObjects and DoLoadingTask (the "Task" holder with CurrentTask, the behaviour named by the
 		/// task type, else TaskErrorBehaviour, and InitTb), the frames that run Start and SetTask, and
 		/// HideTransitionScreen's RunTaskSafe run until the screen is loaded.
+		/// A screen without a script, with another script than T, or that does not load throws an exception
+		/// that names the task type and the behaviour it was opened with.
 		/// </summary>
 		public static T PlayTask<T>(string taskJson, string lessonFields = "", TaskResult saved = null, Action prepare = null) where T : TaskScript
 		{
@@ -122,6 +147,8 @@
 
 			Lesson lesson = ParseLesson(5, "{" + lessonFields + "\"title\":\"T\",\"tasks\":[" + taskJson + "]}");
 			LessonResult.CreateNewLessonResult(lesson.number);
+			if (lesson.GetTaskByIndex(0) == null)
+				throw new ArgumentException("the lesson has no first task, read from: " + Excerpt(taskJson));
 			if (saved != null)
 				LessonResult.AddTaskResult(lesson.GetTaskByIndex(0), saved);
 			var scene = new GameObject("LessonScene").AddComponent<LessonScene>();
@@ -136,22 +163,39 @@
 			lesson.SetTaskByInxAsCurrent(0);
 			Task.CurrentTask = lesson.GetTaskByIndex(0);
 			taskObj.AddComponent<CurrentTask>().task = Task.CurrentTask;
-			var tbType = typeof(TaskBehaviour).Assembly.GetType("Cyvibex.TaskBehaviours.Task" + Task.CurrentTask.type.ToCamelCase() + "Behaviour")
-				?? typeof(TaskErrorBehaviour);
+			string tbName = "Cyvibex.TaskBehaviours.Task" + Task.CurrentTask.type.ToCamelCase() + "Behaviour";
+			var namedType = typeof(TaskBehaviour).Assembly.GetType(tbName);
+			var tbType = namedType ?? typeof(TaskErrorBehaviour);
+			// For the failure messages below: a mistyped task type only shows as the error behaviour
+			string opened = "task type \"" + Task.CurrentTask.type + "\" opened with " + tbType.Name +
+				(namedType == null ? " (there is no " + tbName + ")" : "");
 			((TaskBehaviour)taskObj.AddComponent(tbType)).InitTb();
 			EngineLoop.Run(3); // Start and SetTask
-			var ts = (T)scene.GetCurrentTaskScript();
+			var current = scene.GetCurrentTaskScript();
+			if (current is null)
+				throw new InvalidOperationException("the task screen has no script, expected " + typeof(T).Name +
+					": " + opened);
+			if (!(current is T ts))
+				throw new InvalidCastException("the task screen's script is " + current.GetType().Name +
+					", not " + typeof(T).Name + ": " + opened);
 			ts.RunTaskSafe(true);
 			if (!EngineLoop.RunUntil(() => ts.IsLoaded, 600))
-				throw new TimeoutException("the task screen did not load");
+				throw new TimeoutException("the task screen did not load: " + opened + ", script " + ts.GetType().Name);
 			return ts;
 		}
 
-		/// <summary>(5) The task's result as leaving the task saves it, read back from LessonResult.</summary>
+		/// <summary>
+		/// (5) The task's result as leaving the task saves it, read back from LessonResult: null if there
+		/// is none, an exception naming both types if it is of another type than TR.
+		/// </summary>
 		public static TR SavedResult<TR>(TaskScript ts) where TR : TaskResult
 		{
 			ts.SaveResult();
-			return (TR)LessonResult.GetTaskResult(ts.CurrentTask);
+			var result = LessonResult.GetTaskResult(ts.CurrentTask);
+			if (result != null && !(result is TR))
+				throw new InvalidCastException("the result saved by " + ts.GetType().Name + " is " +
+					result.GetType().Name + ", not " + typeof(TR).Name);
+			return (TR)result;
 		}
 	}
 }
